The level values "max", "medium" and "min" are only available as bare lowercase constants. Any code that gets a level from a dialog field, a saved setting or a caller has to compare against them itself. A spelling like "Max" or " min " silently fails an exact comparison, and there is nothing that says which level is higher than another. We want one shared place that recognises the three levels regardless of case and surrounding white space, gives back the canonical value, and can rank levels against each other. Unknown text should be reported as not a level rather than guessed at.

Today the sealed class holds four public string constants and an initialization method whose body is empty. AptaMax, AptaMedel and AptaMin hold "max", "medium" and "min", and CAptaIsa holds "apta-isa". The doc comment on AptaMedel already warns about the weak spot: all three values are lowercase, so an ordinal comparison with "Max" or "MEDIUM" does not match. That comment names the hazard but gives the caller nothing to do about it. Every piece of code that reads a level has to pick its own comparison, and the constants themselves carry no order.

I want the matching rule to sit next to the constants it serves. I plan two public static helpers. The first, TryNormalizeAptaLevel, takes a string and reports whether it is one of the three levels. It ignores case and leading or trailing white space, and through an out parameter it hands back the constant itself, so callers can store or compare the canonical spelling from then on. The second, AptaLevelRank, turns a level into a number: 3 for max, 2 for medium, 1 for min, and 0 for anything that is not a level, null included. Callers can then ask "is this at least medium" without writing string chains.

I drive both helpers from one private static readonly array, AptaLevels, which holds AptaMax, AptaMedel and AptaMin in order from highest to lowest. The parse loops over it, and the rank is the array length minus the index of the matched constant. The order then lives in exactly one place. I keep the array private so no caller can reorder or overwrite its elements and change what the ranks mean. The public const strings stay exactly as they are. Their values are copied into callers at compile time, and changing them would need those callers rebuilt and could break stored text.

An obvious alternative is to lowercase the input with ToLower and compare ordinally. I use String.Equals with StringComparison.OrdinalIgnoreCase instead. ToLower depends on the current culture, and "min" contains an "i": under a Turkish culture, "MIN".ToLower() does not give "min". The ordinal ignore-case comparison avoids that and allocates nothing beyond the Trim. Another alternative is a switch over the three literals, but that repeats the values and the order in a second place. The array keeps the constants as the single source.

Behaviour for edge cases follows from those choices. For null, TryNormalizeAptaLevel sets level to null and returns false, so AptaLevelRank gives 0. For empty or all-blank text, the trimmed value matches none of the three, so the result is false and rank 0. "apta-isa" is deliberately not a level; CAptaIsa is a different kind of value, so it also gives false and 0. Inner spaces, as in "me dium", are not collapsed and fail the match. Only surrounding white space is forgiven. Array.IndexOf on a string array uses string equality, and the matched value is one of the array's own elements, so the index is always 0, 1 or 2 once the parse succeeds.

Take two inputs. With " Max ", the present lines offer only an ordinal comparison against "max", which is false. Under the new lines, TryNormalizeAptaLevel returns true with level set to "max", and AptaLevelRank returns 3 − 0 = 3. With "MEDIUM", the present comparison is again false. The new helpers give level "medium" and rank 3 − 1 = 2. With "medel", which echoes the constant's name rather than its value, both old and new agree it is not a level: false and rank 0.

The new code calls String, StringComparison and Array, so the file needs a using for System, which it does not have yet. The header comment says the class holds four constants and an initialization method. That stops being the whole story, so I extend it to mention the helpers. It stays accurate that there are four public constants, since the array is private. I also extend the AptaMedel comment to point to the tolerant match. Its existing warning about ordinal comparison stays true and stays in place. InitializeAptaISAOnPlanDlgUnit keeps its empty body, and nothing else in the namespace has to change. The IsaPlanDateRange file lives in the same namespace and only gains members it may use.

A test should pin down a few things. Each of the three constants, in mixed case and padded with spaces, normalizes to the exact constant, and the out value should be equal to AptaMax, AptaMedel or AptaMin. Ranks should be 3, 2 and 1 in that order, so that ordering holds: rank of min is below medium, which is below max. Null, the empty string, blanks, "apta-isa" and "medel" should each return false with a null out value and rank 0. A case run under a Turkish current culture with "MIN" should still give rank 1, which guards the choice of ordinal ignore-case.

The change stays small and local to what this class already owns: the level values. No caller is forced to switch, because the constants keep their names and values. Callers that want tolerant matching or ordering now have one shared rule instead of inventing their own.

@@ -1,10 +1,12 @@
 /*
- * Holds four public string constants and a static initialization method in a sealed class with no
- * instance members. Three constants hold "max", "medium" and "min", and the fourth holds
- * "apta-isa". Because they are const, each value is copied into the code that reads it at compile
- * time, so changing one needs those callers rebuilt. The initialization method runs no statements,
- * so calling it any number of times, in any order, has no effect.
+ * Holds four public string constants, a static initialization method and two static helpers in a
+ * sealed class with no instance members. Three constants hold "max", "medium" and "min", and the
+ * fourth holds "apta-isa". Because they are const, each value is copied into the code that reads it
+ * at compile time, so changing one needs those callers rebuilt. The initialization method runs no
+ * statements, so calling it any number of times, in any order, has no effect. The helpers recognise
+ * the three level values regardless of case and surrounding white space, and rank them.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
@@ -63,17 +65,61 @@
 			public const string AptaMax = "max";
 			/// <summary>
 			/// The constant named AptaMedel holds "medium". All three values are lowercase, so an
-			/// ordinal comparison with "Max" or "MEDIUM" does not match.
+			/// ordinal comparison with "Max" or "MEDIUM" does not match; TryNormalizeAptaLevel
+			/// accepts such spellings and returns the constant itself.
 			/// </summary>
 			public const string AptaMedel = "medium";
 			public const string AptaMin = "min";
+
+			/// <summary>
+			/// The three level values, ordered from highest to lowest.
+			/// </summary>
+			private static readonly string[] AptaLevels = { AptaMax, AptaMedel, AptaMin };
 			/// <summary>
 			/// Holds "apta-isa", which is the sibling dialog class's "apta" with "-isa" added.
 			/// </summary>
 			public const string CAptaIsa = "apta-isa";
 
+			/// <summary>
+			/// Matches value against AptaMax, AptaMedel and AptaMin, ignoring case and surrounding
+			/// white space. On a match, level receives the constant itself; otherwise it receives
+			/// null and the method returns false.
+			/// </summary>
+			public static bool TryNormalizeAptaLevel(string value, out string level)
+			{
+				level = null;
+				if (value == null)
+				{
+					return false;
+				}
+				string trimmed = value.Trim();
+				foreach (string candidate in AptaLevels)
+				{
+					if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						level = candidate;
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public static void InitializeAptaISAOnPlanDlgUnit()
 			{
+			}
+
+			/// <summary>
+			/// Returns 3 for max, 2 for medium and 1 for min, matched as in TryNormalizeAptaLevel;
+			/// any other value, including null, gives 0.
+			/// </summary>
+			public static int AptaLevelRank(string value)
+			{
+				string level;
+				if (!TryNormalizeAptaLevel(value, out level))
+				{
+					return 0;
+				}
+				return AptaLevels.Length - Array.IndexOf(AptaLevels, level);
 			}
 		}
 	}
